The native chart library loader stores and frees module handles as 32-bit integers. In a 64-bit process a module handle is pointer-sized, so the value kept from LoadLibrary is cut down. FreeLibrary then gets a handle that does not name the loaded module, and a load that really succeeded can look like a failure, which starts the next lookup. The loader should keep and release the full native handle in both 32-bit and 64-bit processes. The search order must stay exactly as it is today: bare name, application bin folder, internal subfolder, assembly folder.

The constructor calls LoadLibrary up to four times: with the bare DLL name, under the application base directory (with bin/ appended during a web request), under the internal subfolder of that directory, and finally in the folder of the assembly that defines AutoLink. Each call stores its result in the int field handle, and each later step runs only while handle is still 0. The finalizer passes handle to FreeLibrary when it is nonzero.

The problem is in the two extern declarations. Both use int for a value that is an HMODULE, which is pointer-sized. In a 32-bit process that happens to work. In a 64-bit process the marshaller keeps only the low 32 bits of the return value. Suppose the module lands at 0x7FFB12340000. Today handle becomes 0x12340000, a nonzero value that is not a valid module handle, so the finalizer calls FreeLibrary with garbage and the module is never released. Module bases are 64 KB aligned, so the low 32 bits can also be exactly zero, for example with a base of 0x7FFB00000000. Then the successful load reads as a failure, the constructor goes on to the next location, loads the same library again and raises its reference count. With the new lines both cases keep the full 0x7FFB12340000 or 0x7FFB00000000, the chain stops at the first real success, and FreeLibrary gets the same handle that LoadLibrary returned.

The right fix is to declare both imports with IntPtr and make the field an IntPtr that starts at IntPtr.Zero. The field initializer currently uses AutoLink.zero. That name is probably an int constant, so it can no longer serve as the initial value, and IntPtr.Zero takes its place. AutoLink itself is left alone. It is still needed for the assembly lookup, and whatever else relies on it is not touched. FreeLibrary really returns a BOOL, so I declare it as bool with an explicit MarshalAs(UnmanagedType.Bool) return attribute rather than keep the int. Its result was never read and still is not.

Since every comparison against 0 has to change anyway, I also restructure the lookup chain instead of rewriting each "if (handle == 0)" check by hand. Each attempt goes through a small private method, LoadFrom, which stores the handle and reports whether it is nonzero. The constructor then returns as soon as one attempt succeeds. The DLL name, which now appears four times as a literal, becomes one constant, dllName. The folder cut for the assembly location moves into GetAssemblyFolder, which returns null when there is no separator. The comment showing how C:\app\lib\x.dll gives C:\app\lib\ stays with that helper, because it still describes the cut exactly.

I considered keeping the nested structure and only changing types. That would leave four separate comparisons against a zero IntPtr spread through the nesting, and it would be easy to miss one. The flat early-return form makes the fixed order plain to read: bare name, bin, bin plus netchartdir_internal/, assembly folder. The order and the conditions stay identical. The base directory and HttpContext.Current are still read only after the bare-name load fails, and bin/ is still appended only under a web request.

The edge cases still behave the same. If Assembly.Location is null or has no slash or backslash, the last step is skipped as before. If every attempt fails, handle ends as IntPtr.Zero and the finalizer does nothing. Because each failed LoadFrom overwrites handle with zero, nothing from an earlier failed attempt is left behind. The doc comment on the field says "0" and "nonzero", so I reword it to speak of IntPtr.Zero.

A test should build an AutoStart in a 64-bit process with the DLL present only in the assembly folder. It should check that LoadLibrary is reached for that path and that the module is loaded once, with a reference count of one. After finalization the module should be released. A 32-bit run with the DLL next to the executable should still stop after the bare-name attempt.

@@ -13,55 +13,75 @@
 {
     class AutoStart
     {
+        const string dllName = "netchartdir401.dll";
+
+        // Module handles are pointer-sized, so they must be IntPtr to survive in 64-bit processes.
         [DllImport("kernel32.dll",EntryPoint="LoadLibrary")]
-        static extern int LoadLibrary(string fullPath);
+        static extern IntPtr LoadLibrary(string fullPath);
 
         [DllImport("kernel32.dll",EntryPoint="FreeLibrary")]
-        static extern int FreeLibrary(int handle);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FreeLibrary(IntPtr handle);
 
         /// <summary>
-        /// Each later lookup runs only while this is still 0, and the finalizer frees it only when
-        /// it is nonzero.
+        /// The constructor stops at the first lookup that leaves this different from IntPtr.Zero,
+        /// and the finalizer frees it only in that case.
         /// </summary>
-        int handle = AutoLink.zero;
+        IntPtr handle = IntPtr.Zero;
 
         internal AutoStart()
         {
-            handle = LoadLibrary("netchartdir401.dll");
-            if (handle == 0)
+            if (LoadFrom(dllName))
+                return;
+
+            // not found in application path - need to use full path
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            if (HttpContext.Current != null)
             {
-                // not found in application path - need to use full path
-                string bin = AppDomain.CurrentDomain.BaseDirectory;
-                if (HttpContext.Current != null)
-                {
-                    // .net web
-                    bin += "bin/";
-                }
+                // .net web
+                bin += "bin/";
+            }
 
-                handle = LoadLibrary(bin + "netchartdir401.dll");
+            if (LoadFrom(bin + dllName))
+                return;
 
-                if (handle == 0)
-                {
-                    // using ChartDirector (bin + internal dll)
-                    handle = LoadLibrary(bin + "netchartdir_internal/netchartdir401.dll");
-                }
+            // using ChartDirector (bin + internal dll)
+            if (LoadFrom(bin + "netchartdir_internal/" + dllName))
+                return;
 
-                if (handle == 0)
-                {
-                    // look in the folder of this assembly
-                    string pluginFullPath = Assembly.GetAssembly(typeof(AutoLink)).Location;
-                    int separatorPos;
-                    // Cutting after the last slash or backslash keeps the folder, so
-                    // C:\app\lib\x.dll gives C:\app\lib\ and the DLL name replaces the file name.
-                    if ((pluginFullPath != null) && ((separatorPos = pluginFullPath.LastIndexOfAny(new char[] {'\\', '/'})) >= 0))
-                        handle = LoadLibrary(pluginFullPath.Substring(0, separatorPos + 1) + "netchartdir401.dll");
-                }
-            }
+            // look in the folder of this assembly
+            string folder = GetAssemblyFolder();
+            if (folder != null)
+                LoadFrom(folder + dllName);
+        }
+
+        /// <summary>
+        /// Loads the given path into handle and returns true when the load succeeded.
+        /// </summary>
+        bool LoadFrom(string path)
+        {
+            handle = LoadLibrary(path);
+            return handle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the folder of the assembly that defines AutoLink, ending with its separator,
+        /// or null when the location is missing or has no separator.
+        /// </summary>
+        static string GetAssemblyFolder()
+        {
+            string pluginFullPath = Assembly.GetAssembly(typeof(AutoLink)).Location;
+            int separatorPos;
+            // Cutting after the last slash or backslash keeps the folder, so
+            // C:\app\lib\x.dll gives C:\app\lib\ and the DLL name replaces the file name.
+            if ((pluginFullPath != null) && ((separatorPos = pluginFullPath.LastIndexOfAny(new char[] {'\\', '/'})) >= 0))
+                return pluginFullPath.Substring(0, separatorPos + 1);
+            return null;
         }
 
         ~AutoStart()
         {
-            if (0 != handle)
+            if (IntPtr.Zero != handle)
                 FreeLibrary(handle);
         }
     }
